Every request for a security interceptor goes through reflective instance creation of the configured interceptor type, even though that type is resolved only once and never changes afterwards. Interceptors are requested often, so this reflective cost is paid again on every call. Creating a configured interceptor should be about as cheap as creating the default one. Each call must still return a fresh instance, and misconfigured types must still fail exactly as they do today.

`GetInterceptorInstance` resolves the configured class name once under `_interceptorCreationLock`, caches the `Type` in `_interceptorClassReflectedType` and publishes it through the volatile `_interceptorClassInitialized`. After that, every call with a configured type goes through `Activator.CreateInstance(_interceptorClassReflectedType)` and a cast. Activator has to look up and check the constructor through reflection on every invocation. That is much slower than a direct `new`, which the default branch uses. Callers such as the local security component take a fresh interceptor each time, so this is the hot path.

I want to compile a constructor call into a `Func<SecurityInterceptor>` once, inside the same locked initialization that resolves the type. I store it in a new static field and assign it before `_interceptorClassInitialized = true`, so the volatile write publishes it along with the type. Caching the instance instead would break the documented "does not cache the instance" contract. Caching only a `ConstructorInfo` would still leave a reflective `Invoke` on every call. An expression tree built with `Expression.New(constructor)` and `Expression.Convert` to `SecurityInterceptor` produces a delegate that runs at the speed of ordinary code.

Error behaviour is the main risk. `Activator.CreateInstance(Type)` only uses a public parameterless constructor and fails at call time. That covers abstract types, open generics, types without such a constructor, and types that do not derive from `SecurityInterceptor`, where the cast throws. If I built the expression for such types, initialization would throw instead, and that error would surface as a `SecurityException` and move the failure earlier. So I only compile a factory when all of these hold: `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor, the type is not abstract, it has no open generic parameters, and `SecurityInterceptor` is assignable from it. For any other type the factory stays null and the existing Activator branch runs, failing exactly as before. A constructor that throws is a second difference: Activator wraps the error in `TargetInvocationException`, but a compiled delegate lets the raw exception through. I wrap the delegate call in `TargetInvocationException` so callers see the same exception shape. This needs the `System.Reflection` and `System.Linq.Expressions` imports. The comment claiming that only the reflected type is cached becomes false and has to say that the compiled constructor is cached too.

Consider a configured type with a public parameterless constructor that derives from `SecurityInterceptor`. Today each call returns a new instance through reflection. Afterwards each call still returns a new instance of that type, distinct from the previous one, but through the compiled delegate. Now consider a configured type with only a private constructor. Today every call throws `MissingMethodException` from Activator. Afterwards `GetConstructor` returns null, no factory is built, and the same Activator call throws the same exception. With no class configured, both the factory and the type stay null and the default `new SecurityInterceptor()` branch is unchanged.

A test should check that two consecutive calls return distinct instances of the configured type. It should also check that a type that does not derive from `SecurityInterceptor` still throws `InvalidCastException` at call time. Finally, a constructor that throws should surface as `TargetInvocationException` with the original exception as its inner exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
+using System.Reflection;
 using BrariVan.Utility.Common;
 using BrariVan.Framework.ErrorHandling;
 
@@ -14,6 +16,7 @@
 	[DebuggerNonUserCodeAttribute()]
 	internal static class InterceptorHelper {
 		private static Type _interceptorClassReflectedType;
+		private static Func<SecurityInterceptor> _interceptorFactory;
 		private static volatile bool _interceptorClassInitialized;
 
 		/// <summary>
@@ -46,6 +49,16 @@
 									throw new SecurityException(ErrorCode.ComponentInitializationError,
 										"Service Interceptor type: " + interceptorClassName);
 								}
+								// Compile the constructor call once so each request avoids the reflective
+								// Activator path. Types that Activator would reject get no factory, so they
+								// still fail at creation time exactly as before.
+								ConstructorInfo constructor = _interceptorClassReflectedType.GetConstructor(Type.EmptyTypes);
+								if (constructor != null && !_interceptorClassReflectedType.IsAbstract
+										&& !_interceptorClassReflectedType.ContainsGenericParameters
+										&& typeof(SecurityInterceptor).IsAssignableFrom(_interceptorClassReflectedType)) {
+									_interceptorFactory = Expression.Lambda<Func<SecurityInterceptor>>(
+										Expression.Convert(Expression.New(constructor), typeof(SecurityInterceptor))).Compile();
+								}
 							}
 							_interceptorClassInitialized = true;
 						} catch(BaseException) {
@@ -60,10 +73,19 @@
 			}
 
 			// If the a class exists, use it; otherwise, use the default interceptor
-			if (_interceptorClassReflectedType != null) {
-				// A new instance is created on every call; only the reflected type is cached. The
-				// configured type must have a public parameterless constructor and derive from
-				// SecurityInterceptor, or this cast throws.
+			if (_interceptorFactory != null) {
+				// A new instance is created on every call; only the reflected type and its compiled
+				// constructor are cached. A failing constructor is wrapped the same way
+				// Activator.CreateInstance wraps it.
+				try {
+					interceptorInstance = _interceptorFactory();
+				} catch (Exception e) {
+					throw new TargetInvocationException(e);
+				}
+			} else if (_interceptorClassReflectedType != null) {
+				// Only reached for a configured type without a compiled factory: it lacks a public
+				// parameterless constructor or does not derive from SecurityInterceptor, so this
+				// call or cast throws.
 				interceptorInstance = (SecurityInterceptor) Activator.CreateInstance(_interceptorClassReflectedType);
 			} else {
 				// Return the standard interceptor
